The tray tests can only build the tray in its default form. The one test that needs the cloud-drive items writes the token and sets the cloud drive up by hand, so another test would have to repeat all of it. Let a test simply ask for a tray with the cloud drive on, leaving the default tray as it is. Use that to check that Show activity is offered with the cloud drive and not without it, and that its window opens again after being closed. A click on a missing menu item should fail naming the item.

BuildTray takes no arguments today and always returns the tray of a fresh setup. ShowActivityOpensWithoutADownloadBar needs more than that, so it writes enableclouddrivetray.token into mConfigFolder, calls BuildTray, calls SetupCloudDrive with three one-hour periods, a semaphore and a cancellation source, and then flushes the dispatcher. All of that is preparation. The check itself is a click and one assertion on a window titled "Sync status".

The cost shows as soon as I want a second cloud-drive case. I would have to copy the whole preparation, including its order: the token goes in before the tray is built, the setup comes after, and the queued jobs run before anyone searches the menu. A copy that gets the order wrong would probably fail with a missing menu item, which says little about the cause.

So the cloud drive becomes an optional argument of BuildTray, false by default. Every call written as BuildTray() still compiles and takes neither of the new branches, so the default tray is built exactly as before. With the argument true, BuildTray writes the token first, builds the tray with the same constructor arguments, runs the same SetupCloudDrive call and flushes the dispatcher before returning. The existing Show activity test then shrinks to one line of preparation and keeps its click and its assertion.

I considered a separate method that takes a finished tray and turns the cloud drive on. It does not fit, because the token has to exist before the constructor runs in the order the present test uses, and a method called afterwards comes too late for that. Moving the token to the test constructor is worse, since every test would then start with the cloud drive on. An argument keeps both halves on either side of the construction they depend on.

The first new case pins down the rule that the present comment only states, namely that the token turns the cloud-drive items on. It runs as a theory over false and true and compares the argument with whether an item starting with Show activity is found. I want both values in one test because an absence check alone is weak: it would also pass if the header were renamed or if the search looked in the wrong place. The true row guards against that, and an extra check that About is found in both rows shows that the menu being searched is a real one.

There is a limit to what the false row proves. The argument controls the token and the SetupCloudDrive call together, so the row shows that a tray with neither has no Show activity item. It does not tell which of the two is responsible. I think that is the right level here, since the two go together in the test that exists now.

The second new case closes the activity window and asks for it again. In Avalonia a window that has really been closed cannot be shown a second time, so a tray that kept hold of the old instance would break on the second click. The present test clicks only once and cannot notice that. I expect the tray to cope with it, either by creating a new window or by hiding the old one, but that lies in the tray's own code and still has to be confirmed by running the case.

The case is written so that either design passes. It finds the single visible window titled "Sync status", closes it, flushes the dispatcher, and asserts that no visible window has that title. Then it clicks again and asserts that one does. The middle assertion matters: without it, a close that did nothing would leave the first window in place and the last check would pass for the wrong reason. Using Single also means that two activity windows after one click would fail.

The absence check needs a way to look for an item without failing, and Click has none: its search ends in First, which throws when nothing matches. I move the search into FindItem, which returns null instead, and Click calls it. The match is still a prefix match on the first tray icon's menu, at any depth, taking the first hit. I skip items with a null header, because a search that finds nothing walks the whole menu, and calling StartsWith on a missing header there would turn an ordinary absence into a null reference.

Take Click("Show activity") on a default tray, assuming the item is absent. Under the present lines, First throws an InvalidOperationException that does not mention the header. Under the new lines, FindItem returns null and Click fails with "No tray menu item starts with 'Show activity'." For Click("About"), where the item exists, the same item is found and RaiseClicked is called on it as before.

For the theory, the row with false expects FindItem("Show activity") to be null, so the comparison is false against false. The row with true expects an item, so it is true against true. If the items ever appeared on a default tray, the first row would report false expected and true found, which points directly at the broken rule.

The periods stay at one hour for every tray built this way, so no periodic refresh falls due during a test, and the comment explaining that moves along with the call. The token still lives in the temporary config folder, so it goes away with that folder and nothing extra has to be cleaned up. The new cases end with Close(tray), as the existing one does, and no existing assertion is dropped or loosened.

@@ -90,6 +90,19 @@
             Close(tray);
         }
 
+        [AvaloniaTheory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowActivityIsOfferedOnlyWithTheCloudDrive(bool cloudDrive)
+        {
+            AppTrayIcon tray = BuildTray(cloudDrive);
+
+            // About is there either way, so a missing Show activity is not just an empty menu.
+            Assert.NotNull(FindItem("About"));
+            Assert.Equal(cloudDrive, FindItem("Show activity") != null);
+            Close(tray);
+        }
+
         [AvaloniaFact]
         public void QuitDisposesTheTrayWithoutTheItemsThatWereNeverBuilt()
         {
@@ -103,20 +116,23 @@
         [AvaloniaFact]
         public void ShowActivityOpensWithoutADownloadBar()
         {
-            // Writing the cloud-drive token turns the cloud-drive items on for this test only;
-            // Dispose removes the token with the folder.
-            File.WriteAllText(Path.Combine(mConfigFolder, "enableclouddrivetray.token"), "");
-            AppTrayIcon tray = BuildTray();
-            // The one-hour periods are far longer than the test, so no periodic refresh is due
-            // while it runs.
-            tray.SetupCloudDrive(
-                new ConcurrentDictionary<string, WorkspacesServerInfo>(),
-                mConfigFolder, true,
-                TimeSpan.FromHours(1), TimeSpan.FromHours(1), TimeSpan.FromHours(1),
-                new SemaphoreSlim(1), new CancellationTokenSource());
-            // Runs whatever SetupCloudDrive queued on the UI thread before the menu is searched
-            // for Show activity.
-            Dispatcher.UIThread.RunJobs();
+            AppTrayIcon tray = BuildTray(cloudDrive: true);
+
+            Click("Show activity");
+
+            Assert.Contains(OpenWindows(), w => w.Title == "Sync status");
+            Close(tray);
+        }
+
+        [AvaloniaFact]
+        public void ShowActivityOpensAgainAfterItsWindowIsClosed()
+        {
+            AppTrayIcon tray = BuildTray(cloudDrive: true);
+            Click("Show activity");
+            OpenWindows().Single(w => w.Title == "Sync status").Close();
+            Dispatcher.UIThread.RunJobs();
+            // Without this check a window that never closed would satisfy the last one.
+            Assert.DoesNotContain(OpenWindows(), w => w.Title == "Sync status");
 
             Click("Show activity");
 
@@ -219,10 +235,16 @@
 
         /// <summary>
         /// The theme and the app window are set up before the tray. LaunchAppWindow provides the
-        /// lifetime's main window that Close and OpenWindows rely on.
+        /// lifetime's main window that Close and OpenWindows rely on. With cloudDrive, the tray
+        /// comes back with its cloud-drive items ready to be clicked.
         /// </summary>
-        AppTrayIcon BuildTray()
-        {
+        AppTrayIcon BuildTray(bool cloudDrive = false)
+        {
+            // The token turns the cloud-drive items on and has to be there before the tray is
+            // built; Dispose removes it with the folder.
+            if (cloudDrive)
+                File.WriteAllText(Path.Combine(mConfigFolder, "enableclouddrivetray.token"), "");
+
             AppTheme.Initialize(false, TraceTimer.Create("Test"));
             PlasticWebRestApi restApi = new PlasticWebRestApi();
             WindowHandler windowHandler = new WindowHandler(restApi, mLifetime);
@@ -230,11 +252,24 @@
 
             // Empty argument arrays and a fresh UnityCloudDriveConfig give the default start. The
             // cloud-drive config path sits in the temporary folder, so Dispose removes it.
-            return new AppTrayIcon(
+            AppTrayIcon tray = new AppTrayIcon(
                 Application.Current, restApi, windowHandler, windowHandler,
                 new VcsTrayArguments(new string[0]), new string[0], TraceTimer.Create("Test"),
                 new UnityCloudDriveConfig(), Path.Combine(mConfigFolder, "unityclouddrive.conf"),
                 null);
+            if (!cloudDrive)
+                return tray;
+
+            // The one-hour periods are far longer than any test, so no periodic refresh is due
+            // while one runs.
+            tray.SetupCloudDrive(
+                new ConcurrentDictionary<string, WorkspacesServerInfo>(),
+                mConfigFolder, true,
+                TimeSpan.FromHours(1), TimeSpan.FromHours(1), TimeSpan.FromHours(1),
+                new SemaphoreSlim(1), new CancellationTokenSource());
+            // Runs whatever SetupCloudDrive queued on the UI thread before the menu is searched.
+            Dispatcher.UIThread.RunJobs();
+            return tray;
         }
 
         // What Quit does to the tray (App.ApplicationLifetime_Exit); the windows go with the app.
@@ -249,12 +284,18 @@
             Dispatcher.UIThread.RunJobs();
         }
 
+        static NativeMenuItem FindItem(string header)
+        {
+            // Takes the first tray icon's menu and the first item at any depth whose header starts
+            // with the given text, or null when no item matches.
+            return AllItems(TrayIcon.GetIcons(Application.Current)[0].Menu)
+                .FirstOrDefault(i => i.Header != null && i.Header.StartsWith(header));
+        }
+
         static void Click(string header)
         {
-            // Takes the first tray icon's menu and the first item at any depth whose header starts
-            // with the given text. First throws when no item matches.
-            NativeMenuItem item = AllItems(TrayIcon.GetIcons(Application.Current)[0].Menu)
-                .First(i => i.Header.StartsWith(header));
+            NativeMenuItem item = FindItem(header);
+            Assert.True(item != null, "No tray menu item starts with '" + header + "'.");
             ((INativeMenuItemExporterEventsImplBridge)item).RaiseClicked();
             Dispatcher.UIThread.RunJobs();
         }
